The delivery note tests leave several state rules unchecked. A cancelled note is only checked for keeping its number. Nothing shows that it cannot be issued again, edited, deleted or invoiced, or that its number stays taken. A draft is never tried against cancellation. A refused issue claims to use no number, but no later issue proves it. No test covers a destination given on the note itself, or editing a draft in place. Nothing shows that deleting a draft invoice makes its notes invoiceable again. These rules govern numbering and invoicing and should be pinned down.

The tests run the delivery note service against a fresh archive built by CreateAsync. They cover the straight path well: a draft is saved, issued, numbered across customers, cancelled once its draft invoice is gone, and issued notes of one customer become one draft invoice. Around that path, though, most state rules are met only once or not at all. The cancel test stops right after checking that a cancelled note keeps number 1 and cannot be cancelled twice. Whether that note can still be issued, saved, deleted or put on an invoice is left open. A service that reset the state, or gave number 1 out again, would pass every current check.

The destination test has a gap of its own. It says a refused issue "uses up no number", but it only reads back a null Numero on the refused draft. A counter that advanced on a refused issue would still leave that field null. The proof is to fix the refused note and issue it. Verdi's note is the only one in the archive, so it must take 1. I give the stored note a street and a town, save it while it is still a draft, issue it, and check number 1, state Emesso and the town Napoli. Today the test ends at the null number. With this check, a leaked number would show up as 2.

The first test only shows the fallback to Rossi's address, because Note() sets no destination. I add a fact that sets IndirizzoDestinazione and ComuneDestinazione through With, in the same block-lambda style the theory already uses for Descrizione. It then checks that the saved draft keeps Via Po 7 and Torino. The same fact edits the draft in place. It reads the draft with GetAsync, changes the description of its single row and saves it again. Then it checks that the stored row carries the new text and that the destination and the draft state survive. An empty search must return exactly one note, so the second save updates the draft rather than adding another. The service already takes the GetAsync result back into SaveAsync, as the refusal on the issued note shows. So the object from GetAsync is probably the same editable type Note() returns, with settable destination fields and an indexable Righe list.

For the cancelled note I add four refusals after the existing double-cancel check. Issuing it gives "Il DDT non è in bozza.". Saving it gives "Solo un DDT in bozza è modificabile.". Deleting it gives "È possibile eliminare soltanto una bozza.". Putting it on an invoice gives the shared NotInvoiceable message, which already demands that notes be issued. Then I issue a new Rossi note and check that it gets 2. Since the cancelled note keeps 1, any other answer means its number was reused. The draft at the end of that test is also tried against CancelAsync first. That must fail with "Solo un DDT emesso può essere annullato." before the existing deletion and the check that GetAsync then returns null.

Several of these messages now appear in more than one test. The issue, edit, delete and cancel refusals each occur at least twice. NotInvoiceable is already a constant for the same reason, so I follow its lead with four more private constants and one summary comment above them. The existing asserts that carry those literals switch to the constants in the places I touch. The texts are copied exactly, so no check becomes looser.

The invoice test proves that a cannot be invoiced twice. It never shows that the link ends when the draft invoice is deleted. The cancel test shows this only for cancellation. For invoicing, the natural proof is to delete the draft invoice and build a new one from the freed notes. To delete it I need the id that CreateInvoiceAsync returns. Today that id is passed straight into Invoices.GetAsync, so I keep it in a local first. I do not guess at an id property on the loaded invoice.

After the deletion, the search must show zero linked invoices on all five notes, where it showed 1, 1, 0, 0, 0 before. An invoice from c, a and b must then succeed. I pass c first so the order of ids does not matter. The arithmetic follows the existing comment: each note is 3 × 10 = 30, so three notes are 90 taxable, and with 22 % VAT that gives 109.80. The first invoice, for two notes, gives 73.20. The merged invoice links a, b and c, which the ids sort into. Its rows run 1, 2, 3, because each note from Note() has one row and the rows are numbered again from 1.

I weighed giving the cancelled-note rules a theory of their own, with one InlineData per operation. That would need a way to choose an operation by name and a fresh cancelled note in each case. It would repeat the invoice-and-delete set-up that the cancel test already performs. Continuing the existing test from the point where the note is cancelled is shorter and reads as one life story of the note.

I also considered a separate fact for the freed invoice. It would have to issue three Rossi notes and invoice them again, so it would duplicate most of the invoice test. Extending that test keeps the once-only rule and its undoing side by side.

The header comment lists what the tests cover. It gains the closed state of a cancelled note and the freeing of notes when their draft invoice is deleted, so it stays true.

Every call in the new lines is one the file already makes. These are SaveAsync, IssueAsync, GetAsync, CancelAsync, DeleteAsync, SearchAsync and CreateInvoiceAsync on Notes, GetAsync and DeleteDraftAsync on Invoices, IssuedNoteAsync and With. Collection expressions are passed as note ids as before, so no import is needed. No existing check is dropped. The test names stay, since each still describes its test.

@@ -1,8 +1,9 @@
 /*
  * Integration tests of the delivery note service on a started database from DocumentTestData. They
  * cover saving a draft, issuing it with a number, refusing faulty notes, cancelling and deleting
- * by state, and turning issued notes of one customer into a single draft invoice. Each test builds
- * its own data and disposes it at the end.
+ * by state, keeping a cancelled note closed with its number taken, and turning issued notes of one
+ * customer into a single draft invoice, which frees the notes again once that draft is deleted.
+ * Each test builds its own data and disposes it at the end.
  */
 using EvmeDex.Application.Contacts;
 using EvmeDex.Domain.Enums;
@@ -18,6 +19,14 @@
     /// invoiced note, and a draft.
     /// </summary>
     private const string NotInvoiceable = "I DDT devono essere emessi, non fatturati e dello stesso cliente.";
+
+    /// <summary>
+    /// Refusals tied to the state of a note, each met in more than one test below.
+    /// </summary>
+    private const string NotDraft = "Il DDT non è in bozza.";
+    private const string OnlyDraftEditable = "Solo un DDT in bozza è modificabile.";
+    private const string OnlyDraftDeleted = "È possibile eliminare soltanto una bozza.";
+    private const string OnlyIssuedCancelled = "Solo un DDT emesso può essere annullato.";
 
     [Fact]
     public async Task Delivery_note_is_saved_as_draft_and_issued_with_its_number()
@@ -35,8 +44,25 @@
         // Bianchi's note is issued after Rossi's and gets 2, so numbering runs across customers
         // within the archive.
         Assert.Equal((1, StatoDdt.Emesso, 2), (issued.Numero, issued.Stato, (await data.Notes.GetAsync(second)).Numero));
-        Assert.Equal("Il DDT non è in bozza.", (await Assert.ThrowsAsync<InvalidOperationException>(() => data.Notes.IssueAsync(draft.IdDdt))).Message);
-        Assert.Equal("Solo un DDT in bozza è modificabile.", (await Assert.ThrowsAsync<InvalidOperationException>(() => data.Notes.SaveAsync(issued))).Message);
+        Assert.Equal(NotDraft, (await Assert.ThrowsAsync<InvalidOperationException>(() => data.Notes.IssueAsync(draft.IdDdt))).Message);
+        Assert.Equal(OnlyDraftEditable, (await Assert.ThrowsAsync<InvalidOperationException>(() => data.Notes.SaveAsync(issued))).Message);
+    }
+
+    [Fact]
+    public async Task An_explicit_destination_is_kept_and_a_draft_is_edited_in_place()
+    {
+        await using var data = await CreateAsync();
+        // A destination written on the note wins over Rossi's address.
+        var draft = await data.Notes.SaveAsync(data.Note(data.Rossi).With(x => { x.IndirizzoDestinazione = "Via Po 7"; x.ComuneDestinazione = "Torino"; }));
+        Assert.Equal(("Via Po 7", "Torino"), (draft.IndirizzoDestinazione, draft.ComuneDestinazione));
+
+        // Saving the draft again changes it rather than adding a second note.
+        var stored = await data.Notes.GetAsync(draft.IdDdt);
+        stored.Righe[0].Descrizione = "Cavo schermato";
+        await data.Notes.SaveAsync(stored);
+        var edited = await data.Notes.GetAsync(draft.IdDdt);
+        Assert.Equal((StatoDdt.Bozza, "Cavo schermato", "Torino"), (edited.Stato, edited.Righe[0].Descrizione, edited.ComuneDestinazione));
+        Assert.Single(await data.Notes.SearchAsync(data.Archive, ""));
     }
 
     [Fact]
@@ -51,6 +77,15 @@
         var stored = await data.Notes.GetAsync(draft.IdDdt);
         // A refused issue leaves the note a draft and uses up no number.
         Assert.Equal((null, StatoDdt.Bozza), (stored.Numero, stored.Stato));
+
+        // Once a destination is written on the draft it is issued, and it takes 1 because the
+        // refusal used none.
+        stored.IndirizzoDestinazione = "Via Napoli 3";
+        stored.ComuneDestinazione = "Napoli";
+        await data.Notes.SaveAsync(stored);
+        await data.Notes.IssueAsync(draft.IdDdt);
+        var issued = await data.Notes.GetAsync(draft.IdDdt);
+        Assert.Equal((1, StatoDdt.Emesso, "Napoli"), (issued.Numero, issued.Stato, issued.ComuneDestinazione));
     }
 
     [Theory]
@@ -78,15 +113,25 @@
         // While the draft invoice made from the note exists, cancelling the note is refused;
         // deleting that invoice frees it.
         Assert.Equal("Il DDT è collegato a una fattura emessa e non può essere annullato.", (await Assert.ThrowsAsync<InvalidOperationException>(() => data.Notes.CancelAsync(issued))).Message);
-        Assert.Equal("È possibile eliminare soltanto una bozza.", (await Assert.ThrowsAsync<InvalidOperationException>(() => data.Notes.DeleteAsync(issued))).Message);
+        Assert.Equal(OnlyDraftDeleted, (await Assert.ThrowsAsync<InvalidOperationException>(() => data.Notes.DeleteAsync(issued))).Message);
         await data.Invoices.DeleteDraftAsync(invoice);
         await data.Notes.CancelAsync(issued);
         var cancelled = await data.Notes.GetAsync(issued);
         // A cancelled note keeps its number.
         Assert.Equal((StatoDdt.Annullato, 1), (cancelled.Stato, cancelled.Numero));
-        Assert.Equal("Solo un DDT emesso può essere annullato.", (await Assert.ThrowsAsync<InvalidOperationException>(() => data.Notes.CancelAsync(issued))).Message);
+        Assert.Equal(OnlyIssuedCancelled, (await Assert.ThrowsAsync<InvalidOperationException>(() => data.Notes.CancelAsync(issued))).Message);
+
+        // A cancelled note is closed: it is not issued again, edited, deleted or invoiced.
+        Assert.Equal(NotDraft, (await Assert.ThrowsAsync<InvalidOperationException>(() => data.Notes.IssueAsync(issued))).Message);
+        Assert.Equal(OnlyDraftEditable, (await Assert.ThrowsAsync<InvalidOperationException>(() => data.Notes.SaveAsync(cancelled))).Message);
+        Assert.Equal(OnlyDraftDeleted, (await Assert.ThrowsAsync<InvalidOperationException>(() => data.Notes.DeleteAsync(issued))).Message);
+        Assert.Equal(NotInvoiceable, (await Assert.ThrowsAsync<InvalidOperationException>(() => data.Notes.CreateInvoiceAsync([issued], data.Payments["CONT"]))).Message);
+        // Its number stays taken, so the next issued note gets 2.
+        Assert.Equal(2, (await data.Notes.GetAsync(await data.IssuedNoteAsync(data.Rossi))).Numero);
 
         var draft = await data.Notes.SaveAsync(data.Note(data.Rossi));
+        // A draft is not cancelled either; it can only be deleted.
+        Assert.Equal(OnlyIssuedCancelled, (await Assert.ThrowsAsync<InvalidOperationException>(() => data.Notes.CancelAsync(draft.IdDdt))).Message);
         await data.Notes.DeleteAsync(draft.IdDdt);
         // After a draft is deleted, GetAsync returns null for its id.
         Assert.Null(await data.Notes.GetAsync(draft.IdDdt));
@@ -101,7 +146,8 @@
         var (a, b, c, other) = (await data.IssuedNoteAsync(data.Rossi), await data.IssuedNoteAsync(data.Rossi), await data.IssuedNoteAsync(data.Rossi), await data.IssuedNoteAsync(data.Bianchi));
         var draft = (await data.Notes.SaveAsync(data.Note(data.Rossi))).IdDdt;
 
-        var invoice = await data.Invoices.GetAsync(await data.Notes.CreateInvoiceAsync([a, b], data.Payments["CONT"]));
+        var invoiceId = await data.Notes.CreateInvoiceAsync([a, b], data.Payments["CONT"]);
+        var invoice = await data.Invoices.GetAsync(invoiceId);
 
         // The invoice is an unnumbered draft with the given customer and payment type. Each note
         // is 3 × 10 = 30, so two notes are 60 taxable plus 22 % VAT, giving 73.20.
@@ -115,5 +161,15 @@
         // c with other mixes customers, c with a reuses an invoiced note, and draft is not issued.
         foreach (int[] ids in new int[][] { [c, other], [c, a], [draft] })
             Assert.Equal(NotInvoiceable, (await Assert.ThrowsAsync<InvalidOperationException>(() => data.Notes.CreateInvoiceAsync(ids, data.Payments["CONT"]))).Message);
+
+        // Deleting the draft invoice frees a and b, so no note counts a linked invoice any more.
+        await data.Invoices.DeleteDraftAsync(invoiceId);
+        Assert.Equal([0, 0, 0, 0, 0], (await data.Notes.SearchAsync(data.Archive, "")).OrderBy(x => x.IdDdt).Select(x => x.FattureCollegate));
+        // The freed notes then go into a new invoice together with c: three notes are 90 taxable
+        // plus 22 % VAT, giving 109.80, and the rows run from 1 to 3.
+        var merged = await data.Invoices.GetAsync(await data.Notes.CreateInvoiceAsync([c, a, b], data.Payments["CONT"]));
+        Assert.Equal((StatoFattura.Bozza, 109.80m), (merged.Stato, merged.TotaleDocumento));
+        Assert.Equal([a, b, c], merged.DdtIds.Order());
+        Assert.Equal([1, 2, 3], merged.Righe.Select(x => x.Ordine));
     }
 }
